Previewing a level opens every area temporarily and then closes them again. Anything a container condition assigns to a level variable while the areas are open stays behind after closing. Closing should also return those variables to their earlier values, so the level is left as it was found.

OpenEveryArea settles the containers with every AreaActivate_N count reading one, and hands back an action that is meant to undo it. That action clears AreasOpen and then restores each container's latch and activity. It does nothing about the variables. TrySetValue passes every write straight to the registry whether or not the areas are open, so a condition that assigns something leaves a value behind that was computed from area counts that were never real. The mission preview loader keeps the returned action as its way to release the areas, so it probably relies on that being a complete undo.

Take a variable holding 0 and a condition that raises it by one, evaluated twice during Settle. Under the present lines the registry holds 2 afterwards and still holds 2 once the areas are closed. Under the new lines the context notes 0 before the first write and 1 before the second. Closing writes back 1 and then 0, so the variable ends where it started. With the areas closed, a write goes directly to TryWrite as it does today.

I could hold the writes in a private overlay and drop it on closing, but the overlay would have to decide for itself which names are writable and how a stored value reads back. Letting the registry take the write and keeping the earlier value leaves those rules with TryWrite, and a later condition still reads what an earlier one assigned. Undoing newest first means repeated writes need no special handling, at the cost of one entry per successful write while the areas are open.

A refused write is not noted, and a name the registry cannot read has no earlier value to return to, so its write goes through as now. The variables go back before the latches, so the latch values captured at the start have the last word even if a variable turns out to be tied to a container. The returns comment has to mention the variables too. A test should pin the repeated-write case, an assignment to an area count itself, and that a write made with the areas closed survives a later open and close.

@@ -119,8 +119,8 @@
     /// <c>AreaActivate_N</c> count reading one, and settles the containers' latches against that.
     /// </summary>
     /// <returns>
-    /// An action that closes the areas again and puts every container's latch and activity back as
-    /// they were.
+    /// An action that closes the areas again and puts the variables the conditions wrote meanwhile,
+    /// and every container's latch and activity, back as they were.
     /// </returns>
     public Action OpenEveryArea(GameTask levelRoot)
     {
@@ -142,6 +142,9 @@
         return () =>
         {
             _context.AreasOpen = false;
+
+            // Before the latches, so the latch values captured above have the last word.
+            _context.UndoWrites();
             for (int i = 0; i < containers.Count; i++)
             {
                 // Latch writes the stored byte directly, so restoring does not call the resolver
@@ -270,7 +273,33 @@
         private static bool IsAreaCount(string name)
             => name.StartsWith(AreaPrefix, StringComparison.Ordinal) && name.EndsWith(AreaCount, StringComparison.Ordinal);
 
-        public bool TrySetValue(string name, QvmValue value) => _variables.TryWrite(name, value);
+        // What each write made while the areas were open replaced, newest on top.
+        private readonly Stack<(string Name, QvmValue Before)> _replaced = new();
+
+        public bool TrySetValue(string name, QvmValue value)
+        {
+            if (!AreasOpen || !_variables.TryRead(name, out QvmValue before))
+            {
+                return _variables.TryWrite(name, value);
+            }
+
+            if (!_variables.TryWrite(name, value))
+            {
+                return false;
+            }
+
+            _replaced.Push((name, before));
+            return true;
+        }
+
+        /// <summary>Puts back, newest first, what the writes made while the areas were open replaced.</summary>
+        public void UndoWrites()
+        {
+            while (_replaced.TryPop(out (string Name, QvmValue Before) write))
+            {
+                _variables.TryWrite(write.Name, write.Before);
+            }
+        }
 
         /// <summary>
         /// No functions are available to conditions; every call fails with a zero result.
